Nothing checks that changing one schedule setting leaves the rest of the schedule alone. Set-UpdateSchedule sends a single name/value item and gets the whole schedule back, but the tests only look at the item they set. A regression that resets DayOfWeek, UTCTimeToCheck or the other items, or reorders them, would go unnoticed. This should be covered both in the response and after a reload.

Today the `Set` helper sends a `SetScheduleRequest` holding one `ScheduleItem` and returns the `ScheduleResponse`, which carries the whole resulting schedule. The tests built on it read back only what they changed. `Value(off, "SchedulerAbility")` checks the one item and nothing else. The first-load test pins five of the items exactly, but it runs on a fresh host and never sends a set. So no test says that a partial update is really partial. If the plug-in rebuilt the schedule from defaults on every set, the tests would not notice. That could happen by picking a new random DayOfWeek and UTCTimeToCheck, or by dropping an item it was not sent.

I want a case that takes the schedule before a set and derives what the schedule should be afterwards. Only the named item takes the new value. Every other item keeps its value and its position. The test compares this both against the set response and against `Get-UpdateSchedule` after `host.Reload()`, so it also covers what is persisted. I make it a theory over two names that the file already sets to OFF: SchedulerAbility and RecommendedAutoUpdates. That exercises both a scheduler switch and an install option without relying on any value the file has not already used.

To compare whole schedules readably, I add a small private helper next to `Value`. It turns a `ScheduleResponse` into an array of "name=value" strings in the order the plug-in returns them. This is the same projection the first-load test builds inline. I leave that test's inline projection alone because it filters out two items first. A helper beats repeating `Select(i => i.name + "=" + i.value)` in each assertion, and an array lets xUnit report the first differing element.

Edge cases: DayOfWeek and UTCTimeToCheck vary between runs. The first-load test excludes them for that reason. Within one host they should be fixed once the schedule file exists, and the new test deliberately includes them. This is probably how the plug-in behaves, since it saves the schedule to UpdateSchedule.xml on first load, but a failure here is exactly what the test is meant to catch. Order is part of the comparison, matching how the first-load test treats order.

For example, suppose the first Get returns Frequency=Weekly, PackageType=Critical, SchedulerAbility=ON, RecommendedAutoUpdates=ON, Notify=DownloadAndInstallIfNoReboot plus some DayOfWeek=Tuesday and UTCTimeToCheck=03:12:45. The RecommendedAutoUpdates=OFF case then expects the same seven strings with only RecommendedAutoUpdates=OFF changed. Today the file has no assertion about the other six after such a set. With the new case, any change to them fails in both the response and the reloaded schedule.

@@ -55,6 +55,12 @@
             return schedule.ScheduleleItem.Single(i => i.name == name).value;
         }
 
+        private static string[] Items(ScheduleResponse schedule)
+        {
+            // Every item as name=value, in the order the plug-in returns them.
+            return schedule.ScheduleleItem.Select(i => i.name + "=" + i.value).ToArray();
+        }
+
         private static EventResponse RegistryEvent(PluginHost host, string keyPath)
         {
             // The event carries only a key path, and the plug-in has to read the registry at that
@@ -117,6 +123,26 @@
             host.Reload();
 
             Assert.Equal("ON", Value(host.Request<ScheduleResponse>("Get-UpdateSchedule"), "SchedulerAbility"));
+        }
+
+        [Theory]
+        [InlineData("SchedulerAbility", "OFF")]
+        [InlineData("RecommendedAutoUpdates", "OFF")]
+        public void SettingOneItemLeavesTheOtherItemsAsTheyWere(string name, string value)
+        {
+            var host = new PluginHost();
+            var before = host.Request<ScheduleResponse>("Get-UpdateSchedule");
+
+            var response = Set(host, name, value);
+            host.Reload();
+            var after = host.Request<ScheduleResponse>("Get-UpdateSchedule");
+
+            // Only the named item may change. Every other item, DayOfWeek and UTCTimeToCheck
+            // included, keeps its value and its place, both in the response and after a reload.
+            var expected = before.ScheduleleItem.Select(i => i.name + "=" + (i.name == name ? value : i.value)).ToArray();
+            Assert.Equal("Success", response.Status);
+            Assert.Equal(expected, Items(response));
+            Assert.Equal(expected, Items(after));
         }
 
         [Fact]
